During an error report, every SOAP message goes into the log twice in full: once as raw text and once as an object dump. There is no way to bound this, so one large response can swamp the report and bury the messages around it.

Let the hosting code set a maximum length, applied to each of the two forms separately. Shortened text must say how many characters were left out. One report should use one limit from start to finish, and a negative limit should be refused. Without a limit, entries must stay exactly as they are.

The SOAP handler builds one log entry per message. It appends `eventArgs.MessageString`, then a fixed separator, then whatever `DiagnosticManager.ToStringForLog` returns for the message object, and writes the result with the "Soap" tag. Nothing between the event and `WriteLog` looks at size. A message carrying a long property list is therefore written whole, and then written again as a dump that is probably at least as long. For someone reading the report to find one failing call, that volume is the main obstacle.

I want a limit that the host can choose, with zero meaning no limit and zero as the default. Picking a non-zero default would silently shorten reports that people get today, and I have no basis in this code for a good number. `ViCoreServiceImpl` creates this class with its parameterless constructor and keeps it in a static field, so I leave construction alone. The option becomes a static property, `MaxSoapPartLength`, because the handlers that need it are static. An instance property backed by static state would suggest that two instances could have different limits, which would not be true.

The limit applies to each form rather than to the finished entry. Cutting the combined text would be simpler, but the raw text comes first, so a long message would use up the whole allowance and the object dump would vanish. The existing comment says the two forms are kept together on purpose, and cutting them separately respects that. The consequence is that an entry can be somewhat longer than twice the limit, since the separator and the omission markers come on top. The property's documentation says that the limit is per form, which should prevent surprises.

The value is copied when a report starts, just before the handler subscribes to `SoapInterceptor.SoapMessage`. If the handler read the property directly, changing it in the middle of a report would leave some entries whole and others cut, with nothing to explain the difference. With the copy, a new value takes effect at the next report start. Both fields are volatile, because SOAP events may well arrive on a different thread from the one that sets the option.

Take a raw text of `<Envelope><Body/></Envelope>`, which is 28 characters. Today all 28 go into the entry. With a limit of 10, the entry gets `<Envelope>`, then a new line reading `[... 18 more characters omitted]`, then the usual separator and the dump, which is cut by the same rule. With a limit of 28 or more, or with zero, that text is appended whole and no marker follows it, so that part of the entry matches today's.

A few edges need care. `StringBuilder.Append` accepts a null string and adds nothing, so the helper passes null straight through instead of reading its length. If the last character that would be kept is the first half of a surrogate pair, the cut moves back by one so the log never holds a broken character; the omitted count is computed from what was really kept, so it remains right. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as unlimited and hiding a caller's mistake.

This does not make capture cheaper to produce. `ToStringForLog` still builds the complete dump before it is cut, and limiting that work would mean changing `DiagnosticManager`. What it does reduce is the text handed to `WriteLog`, which is what the reader of a report has to get through.

Tests should pin the default first: with zero, the text passed on is the message, the separator and the dump, unchanged. After that come a text exactly at the limit, one a single character over, a pair straddling the cut, and a null message text. One more should change the property between report start and stop and check that the running report keeps its limit while the next one picks up the new value.

@@ -9,6 +9,25 @@
    public class DiagnosticServiceImpl : DiagnosticService {
 
       #region Capture soap in error report logic
+
+      // The configured limit, and the copy of it that the current report works with.
+      private static volatile int _maxSoapPartLength;
+      private static volatile int _reportSoapPartLength;
+
+      /// <summary>
+      /// The maximum number of characters logged for each form of a captured soap message: the raw
+      /// text and the object dump are limited separately. Zero, the default, means no limit.
+      /// A new value takes effect when the next error report starts.
+      /// </summary>
+      public static int MaxSoapPartLength {
+         get { return _maxSoapPartLength; }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            _maxSoapPartLength = value;
+         }
+      }
 
       /// <summary>
       /// (Re)register the soap capture logic in case of error report progress.
@@ -35,6 +54,9 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private static void OnDiagnosticManager_ErrorReportStarting(object sender, EventArgs e) {
+         // The limit is fixed here, so all entries of one report are cut by the same rule.
+         _reportSoapPartLength = _maxSoapPartLength;
+
          // Capture runs only between report start and stop, so SOAP traffic is not logged outside
          // an error report.
          SoapInterceptor.SoapMessage += SoapInterceptor_SoapMessage;
@@ -59,14 +81,33 @@
          // The log entry holds the raw message text first, then the object dump, so both forms of
          // one message stay together.
          StringBuilder sb = new StringBuilder();
-         sb.Append(eventArgs.MessageString);
+         // Each form is limited on its own, so a long message text does not push out the dump.
+         AppendLimited(sb, eventArgs.MessageString);
          sb.Append("\n\nSoapMessage object follows:\n");
-         sb.Append(DiagnosticManager.ToStringForLog(eventArgs.SoapMessage));
+         AppendLimited(sb, DiagnosticManager.ToStringForLog(eventArgs.SoapMessage));
 
          // The "Soap" tag puts these entries in their own category of the report log.
          DiagnosticManager.WriteLog(null, sb.ToString(), new string[] {"Soap"});
       }
 
+      /// <summary>
+      /// Append the text, cut to the limit of the current report, and note how much was left out.
+      /// </summary>
+      /// <param name="sb"></param>
+      /// <param name="text"></param>
+      private static void AppendLimited(StringBuilder sb, string text) {
+         int limit = _reportSoapPartLength;
+         if (limit == 0 || text == null || text.Length <= limit) {
+            sb.Append(text);
+            return;
+         }
+
+         // Step back by one rather than split a surrogate pair.
+         int kept = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+         sb.Append(text, 0, kept);
+         sb.AppendFormat("\n[... {0} more characters omitted]", text.Length - kept);
+      }
+
       #endregion
    }
 }
